The paged list-of-values lookups for supplier returns, vendor exchanges, receive-order products, packing truck sales products, picking numbers, delivery orders and picking items can succeed with rows while the reported total is 0, because a p_count that is not a number is read as zero. A p_count with no value at all makes a successful lookup fail. In both cases, return the rows with a total that at least covers the last record on the page. An empty page should still report 0, and a numeric p_count must pass through unchanged. Otherwise, paging contradicts the data shown.

Each of the seven lookups ends the same way. Once the status is "SUCCESS", it takes the p_count output parameter from its slot in objOracleParameterArray, calls Value.ToString() on it and gives the text to int.TryParse with the out count as the target. The boolean that TryParse returns is dropped, and DatasetQueryResults is then returned whatever happened to the count.

That dropped boolean is the cause. When TryParse fails it writes 0 to its out argument, so "the procedure counted no records" and "the procedure gave no usable count" look identical to the caller. The existing comments even record this as expected: a value that does not parse leaves the count at 0. For a list lookup that is the wrong reading, because the same call can hand back a page full of rows beside a total of 0.

There is a second, harsher variant. If Value itself is null, the ToString() call throws a NullReferenceException after the status has already been found to be "SUCCESS". The return of DatasetQueryResults is never reached, so rows that were fetched correctly are lost; the handling around the call probably turns that into an error result. A missing count should not cost the caller the page.

Two inputs make the difference concrete. Take a lookup asked for records from 21 onwards that returns 10 rows, with a p_count whose text is "null", which is how the Oracle provider probably renders a database null in this parameter. Today TryParse fails and the total is 0. With the new code the first record is 21, so the total is 21 - 1 + 10, which is 30. Now take a p_count whose text is "137": today the total is 137, and it stays 137 because the parsed number is returned before the rows are looked at.

I considered using the bare row count as the fallback. That works on the first page, but on the page starting at 21 it would report 10, a total smaller than the position of the records being shown. Adding the starting position keeps the total consistent with the page. It is a lower bound and not a true count: further records may exist past record 30, and nothing in the result can tell me how many. A lower bound that includes everything on the page is still more useful than a zero that denies it.

Treating an unusable count as a failed lookup is the other obvious choice. I reject it because the procedure reported success and the rows are good, and a picker with rows and an approximate total serves the user better than an error. Running a second query for the real count would mean new database work for a rare case, and it would have to repeat the procedure's own filtering, so I leave that out as well.

The rule belongs in one place. All seven lookups need the same decision, and they differ only in which slot holds p_count and whether the out argument is called intTotal or intRecordCount. A private static helper, ReadRecordTotal, takes the count parameter, the page and the starting record number. Each lookup keeps choosing its own index, 6, 7 or 8, because that depends on its parameter layout and should stay beside the comment that explains it.

The starting record needs some care. The helper accepts a nullable int, so a lookup whose lower bound may be left open can use it as easily as one with a plain int. A null start is taken as 1, and anything below 1 is raised to 1, so a request starting at 0 or at a negative number with 5 rows yields 5. This rests on record numbers counting from 1, which the name p_from_rec_no suggests but which still has to be checked against the procedures. If they count from 0, the estimate would be one short on later pages.

An empty page must not be estimated. If a caller asks for records from 101 and gets no rows, computing 101 - 1 + 0 would claim 100 records on no evidence, since the start may simply lie past the end of the list. The helper therefore returns 0 when the DataSet is null, has no tables or has no rows in its first table. For a count that fails to parse, that is the same answer as today. The null check on the DataSet also keeps the fallback from introducing an exception of its own.

I deliberately do not second-guess a count that does parse. If a procedure returns the number 0 together with rows, or a negative number, that value goes through as it does now. Those would be statements made by the procedure, and correcting them here would hide a database fault and change results beyond the gap I am closing. The helper acts only when there is no number to read.

Callers need no change. Screens and shared libraries create clsListOfValues from service settings, and the public signatures, the status and the output array are not touched by this. What a caller can notice is limited to two cases: a positive total where it used to get 0 beside rows, and a returned page where a null count used to throw. The comments that promise 0 on a parse failure become false, as does the header's sentence about p_count being parsed into the caller's count, so they have to be reworded along with the code.

Tests should pin the helper's rule through the lookups: a numeric count returned as it is, non-numeric text with 10 rows from record 21 giving 30, a null Value giving the same 30 with the rows still returned, an unusable count with no rows giving 0, and a start of null or 0 behaving like 1. At least one case per index, 6, 7 and 8, is worth having, because passing the wrong slot would now produce a plausible estimate instead of an obvious zero.

@@ -4,7 +4,8 @@
  * numbers and picking items as DataSets for list-of-values lookups. Every method follows one path:
  * it stores the procedure name and command type on the shared objODBManager, builds a positional
  * OracleParameter array and hands it to GetDataAdapter, which fills the DataSet and sets the
- * status. On "SUCCESS" the procedure's p_count output is parsed into the caller's count; on any
+ * status. On "SUCCESS" the procedure's p_count output is parsed into the caller's count, or the
+ * count is estimated from the returned rows when p_count is missing or not a number; on any
  * other status, or on an exception routed through objCommonFunction.Exception, the caller gets
  * null. Only the delivery-order and picking-item lookups release the connection in their finally
  * blocks.
@@ -20,6 +21,39 @@
     public partial class clsListOfValues
     {
         #region Functions
+
+        #region ReadRecordTotal
+        /// <summary>
+        /// Gives the record total of a lookup that ended in "SUCCESS". A numeric p_count is returned
+        /// as it is. Without one, the total is the position of the last record on the returned page,
+        /// which is the smallest total that agrees with the rows.
+        /// </summary>
+        /// <param name="objCountParameter">The p_count output parameter after execution</param>
+        /// <param name="objDataSetPage">The page of rows returned by the procedure</param>
+        /// <param name="intRecordFrom">First record number asked for, null when left open</param>
+        /// <returns>Record total for the caller</returns>
+        private static int ReadRecordTotal(OracleParameter objCountParameter, DataSet objDataSetPage, int? intRecordFrom)
+        {
+            int intCount;
+            object objCountValue = objCountParameter.Value;
+
+            if (objCountValue != null && int.TryParse(objCountValue.ToString(), out intCount))
+            {
+                return intCount;
+            }
+
+            // An empty page proves nothing about earlier records, because the start may lie past
+            // the end of the list, so nothing is estimated from it.
+            if (objDataSetPage == null || objDataSetPage.Tables.Count == 0 || objDataSetPage.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Record numbers count from 1. An open or lower start means the first record.
+            int intFirstRecord = Math.Max(intRecordFrom ?? 1, 1);
+            return intFirstRecord - 1 + objDataSetPage.Tables[0].Rows.Count;
+        }
+        #endregion ReadRecordTotal
 
         #region GetSupplierReturnNosLists
         /// <summary>
@@ -120,9 +154,9 @@
                 if (stringStatus == "SUCCESS")
                 {
                     // Index 6 is p_count. If the procedure returns 137, intTotal becomes 137. If
-                    // the returned value's text is not an integer, TryParse sets intTotal to 0
-                    // rather than throwing.
-                    int.TryParse(objOracleParameterArray[6].Value.ToString(), out intTotal);
+                    // the returned value is missing or not an integer, intTotal is estimated from
+                    // the rows rather than throwing.
+                    intTotal = ReadRecordTotal(objOracleParameterArray[6], DatasetQueryResults, intRecordFrom);
                 }
 
                 return (DatasetQueryResults);
@@ -227,9 +261,9 @@
 
                 if (stringStatus == "SUCCESS")
                 {
-                    // Index 6 holds p_count in this layout as well. A non-numeric value leaves
-                    // intTotal at 0.
-                    int.TryParse(objOracleParameterArray[6].Value.ToString(), out intTotal);
+                    // Index 6 holds p_count in this layout as well. A missing or non-numeric value
+                    // makes intTotal an estimate from the rows.
+                    intTotal = ReadRecordTotal(objOracleParameterArray[6], DatasetQueryResults, intRecordFrom);
                 }
 
                 return (DatasetQueryResults);
@@ -332,8 +366,8 @@
                 }
 
                 // Index 7 is p_count here, not 6. Reading index 6 would parse the order-by text
-                // instead, and TryParse would then leave intTotal at 0.
-                int.TryParse(objOracleParameterArray[7].Value.ToString(), out intTotal);
+                // instead, and intTotal would then be only an estimate from the rows.
+                intTotal = ReadRecordTotal(objOracleParameterArray[7], DatasetQueryResults, intRecordFrom);
 
                 return (DatasetQueryResults);
             }
@@ -441,8 +475,9 @@
                 }
 
                 // Index 8 is p_count in this thirteen-slot layout. If the procedure reports 42
-                // rows, intRecordCount becomes 42. Text that does not parse gives 0.
-                int.TryParse(objOracleParameterArray[8].Value.ToString(), out intRecordCount);
+                // rows, intRecordCount becomes 42. A missing or non-numeric count is estimated
+                // from the rows.
+                intRecordCount = ReadRecordTotal(objOracleParameterArray[8], DatasetQueryResults, intRecordFrom);
 
                 return (DatasetQueryResults);
             }
@@ -542,8 +577,8 @@
                     return null;
                 }
 
-                // Index 7 is p_count. On a parse failure intTotal becomes 0.
-                int.TryParse(objOracleParameterArray[7].Value.ToString(), out intTotal);
+                // Index 7 is p_count. Without a usable number intTotal is estimated from the rows.
+                intTotal = ReadRecordTotal(objOracleParameterArray[7], DatasetQueryResults, intRecordFrom);
 
                 return (DatasetQueryResults);
             }
@@ -633,9 +668,9 @@
                     return null;
                 }
 
-                // Index 6 is p_count in this layout. A value that does not parse leaves
-                // intRecordCount at 0.
-                int.TryParse(objOracleParameterArray[6].Value.ToString(), out intRecordCount);
+                // Index 6 is p_count in this layout. A missing or non-numeric value makes
+                // intRecordCount an estimate from the rows.
+                intRecordCount = ReadRecordTotal(objOracleParameterArray[6], DatasetQueryResults, intRecordFrom);
 
                 return (DatasetQueryResults);
             }
@@ -741,8 +776,8 @@
                 }
 
                 // Index 7 is p_count here. If the procedure returns 15, intRecordCount becomes 15.
-                // Non-numeric text gives 0.
-                int.TryParse(objOracleParameterArray[7].Value.ToString(), out intRecordCount);
+                // A missing or non-numeric count is estimated from the rows.
+                intRecordCount = ReadRecordTotal(objOracleParameterArray[7], DatasetQueryResults, intRecordFrom);
 
                 return (DatasetQueryResults);
             }
